Reading a CEK reply returns every permission category, including those whose expiry date has long passed. A form that needs to know what a driver may drive on a particular day has to take the XML fragment apart and compare the dates itself.

Let a caller optionally give a day when reading the reply and get back only the categories still valid then. The expiry day counts as valid, a category without an expiry date stays, and the remaining items are numbered from 0. If nothing is left, report a distinct 422 error naming the lapsed categories and dates. Malformed entries must still fail the whole reply, and reading without a day must behave as it does now.

The loop over the permissions already does most of the work this needs. For each entry it takes datawaznosci, insists on the yyyy-MM-dd form, and then throws the parsed day away: the parse ends in a discard and only the text goes into the item. So the code knows the exact expiry day for a moment and never compares it with anything. A category that lapsed years ago comes out looking just like a current one, apart from the date inside it.

That is a fair reading of the reply, but it leaves the real question to whoever receives the fragment. The fragment is a string of XML, so a caller who cares about a given day has to parse it again, find the items, handle the type="null" marker and compare dates. The right place for that comparison is where the date has just been validated.

I want the day to come from the caller and not from the clock. Read is a function of the reply alone today, and the header says the methods share no state. Taking today's date inside would make the same reply give different results on different days, and it would also be the wrong day for something planned for next month. A passed DateOnly keeps the result predictable and leaves the choice of day, and of time zone, outside.

The existing one-argument Read has to stay as a real method. An optional parameter on it would look shorter, but a method group passed as a delegate taking one reply would stop converting, and I would have to check whether anything does that. A second Read with a nullable day avoids the question: the one-argument form passes null on, and there is a single body to maintain.

With null the filter must do nothing. Comparing a DateOnly with a nullable one that has no value gives false in C#, so the single condition expiresOn < validOn covers both cases without a separate check for a missing day. That is compact but easy to misread, so it deserves a comment next to it.

The boundary is the part people get wrong. An expiry date names the last day of validity, so a category with 2024-03-31 is still good on 2024-03-31 and lapsed on 2024-04-01. Strictly less than gives exactly that. A caller who needs a longer period covered can pass its last day.

A null expiry needs a decision. Today it becomes an empty string with the type attribute set to "null". I read it as having no end date, which is probably what the service means, and in any case there is no date on which I could call such a category lapsed. Mapping it to DateOnly.MaxValue for the comparison keeps it for any day, while the text in the fragment stays empty and the marker stays "null".

The expiry now has to yield two things, the text for the fragment and a day to compare. I prefer moving that reading into a small private helper to growing the switch inside the loop. It keeps the current rules: a missing property, a value that is neither null nor a string, and a string in another form all end in InvalidReply. It also returns the text as received and does not format the parsed day back, so the written value cannot drift.

The order of the checks matters as well. Filtering happens only after both the category and the date of that entry have been accepted, and skipping an entry simply continues the loop. A broken entry after a lapsed one is therefore still reached and still rejects the whole reply. A day given by the caller should narrow a good reply, not make a bad one acceptable.

Take a reply with category B expiring 2024-03-31 followed by category C with a null expiry. Now Read returns two items, B with index 0 and C with index 1. Reading with 2025-06-01 gives one item, C, with index 0 and an empty datawaznosci. Reading without a day still gives both, with the same indexes as now. I number the returned items without gaps because index++ runs only when an item is written, and a fragment starting at 1 would probably surprise whatever walks it from 0.

Now take a reply where B with 2024-03-31 is the only category, and the same day 2025-06-01. Today that produces a fragment with the lapsed B in it. With the filter nothing is left, and returning an empty daneuprawnieniakategorii would be a poor answer, since it looks like a success and says nothing about why. So this becomes an ApiException with status 422, in line with how Read reports every failure, under its own code source_cek_expired, so that a form can tell lapsed permissions from a malformed reply.

The message should be useful to the person at the form. For that example it says that no category is valid on 2025-06-01 and then gives "B (2024-03-31)". To build it I keep the lapsed categories in a list during the loop. A reply can carry many of them, so I name at most five, latest expiry first, and finish with "i inne" when there are more. The latest dates are the ones that show how close the document is to being usable. Dates in the message are formatted with the invariant culture, because a server culture with another calendar could otherwise print a different year.

The date pattern would then appear both in parsing and in formatting, so one constant for it makes sense, and the limit of five gets a name as well. The header comment and the comment about index numbering also need adjusting, since both would otherwise describe only the unfiltered reading.

Tests should pin the boundary from both sides, with 2024-03-31 kept on that day and dropped on the next. They should also cover a null expiry surviving any day, numbering from 0 after the first entry is dropped, and a malformed date behind a lapsed entry still giving source_cek_reply. For the new error I would check the code, the order of the dates, and the ending with exactly five and with six lapsed categories. One more case should compare the one-argument reading with the expected fragment for a lapsed category, since that output must not move.

@@ -4,7 +4,9 @@
  * arguments and the configured endpoint, then returns a SourceHttpClient.Call; Read takes a
  * SourceHttpClient.Reply and reports every failure as an ApiException with status 422. The methods
  * share no state, so a caller runs Prepare, performs the HTTP exchange, then passes the reply to
- * Read.
+ * Read. Read can also be given a day: categories whose expiry date falls before it are then left
+ * out of the fragment, and a reply with no category left is reported as expired. Without a day
+ * every category is returned, lapsed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 internal static class SourceDriverLicenseClient
 {
+    // The form of an expiry date in the reply, used for days in messages too.
+    private const string DayFormat = "yyyy-MM-dd";
+
+    // The expiry error names at most this many lapsed categories.
+    private const int NamedLapsedLimit = 5;
+
     internal static SourceHttpClient.Call Prepare(IConfiguration configuration, IReadOnlyList<object> arguments)
     {
         // Exactly three arguments are required, each a non-blank string of at most 150 characters
@@ -49,7 +57,16 @@
         return new SourceHttpClient.Call(true, endpoint, body, "application/json; charset=utf-8", Array.Empty<KeyValuePair<string, string>>());
     }
 
+    // Returns every category in the reply, whatever its expiry date.
     internal static string Read(SourceHttpClient.Reply reply)
+    {
+        return Read(reply, null);
+    }
+
+    // Returns only the categories still valid on the given day; the expiry date itself counts as
+    // valid. A caller that needs a longer period covered passes its last day. With a null day no
+    // category is left out.
+    internal static string Read(SourceHttpClient.Reply reply, DateOnly? validOn)
     {
         if (reply.Warning is not null)
         {
@@ -99,6 +116,8 @@
 
             XElement result = new("daneuprawnieniakategorii");
             int index = 0;
+            // Lapsed categories are collected only to name them when nothing valid is left.
+            List<(string Category, DateOnly ExpiresOn)> lapsed = new();
             foreach (JsonElement permission in permissions.EnumerateArray())
             {
                 // A category must be 1 to 12 characters of ASCII letters, digits, space, plus or
@@ -112,24 +131,28 @@
                     throw InvalidReply();
                 }
 
-                if (!permission.TryGetProperty("datawaznosci", out JsonElement validTo))
+                string validToText = ReadExpiry(permission, out DateOnly expiresOn);
+
+                // Comparing with a null day is false, so without validOn nothing is left out. The
+                // entry has passed every check by now, so a malformed one is never just skipped.
+                if (expiresOn < validOn)
                 {
-                    throw InvalidReply();
+                    lapsed.Add((categoryText, expiresOn));
+                    continue;
                 }
 
-                // A null expiry becomes an empty string, marked type="null" below. A string must
-                // match yyyy-MM-dd exactly: "2030-01-15" passes, "15.01.2030" fails.
-                string? validToText = validTo.ValueKind switch
-                {
-                    JsonValueKind.Null => "",
-                    JsonValueKind.String when DateOnly.TryParseExact(validTo.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) => validTo.GetString(),
-                    _ => throw InvalidReply()
-                };
-                // Index numbers items from 0 in the reply's array order.
+                // Index numbers the returned items from 0 in the reply's array order; a category
+                // left out takes no number.
                 result.Add(new XElement("item",
                     new XAttribute("index", index++),
                     new XElement("kategoria", new XAttribute("type", "string"), categoryText),
-                    new XElement("datawaznosci", new XAttribute("type", validToText!.Length == 0 ? "null" : "string"), validToText)));
+                    new XElement("datawaznosci", new XAttribute("type", validToText.Length == 0 ? "null" : "string"), validToText)));
+            }
+
+            // The reply's list was not empty, so no items here means that every category lapsed.
+            if (validOn is DateOnly day && !result.HasElements)
+            {
+                throw NoValidCategory(day, lapsed);
             }
 
             // The result nests data, the document element, the category list and its items,
@@ -144,6 +167,49 @@
         }
     }
 
+    // Returns the expiry as written in the reply and, through expiresOn, as a day to compare with.
+    // A null expiry becomes an empty string, marked type="null" in the fragment, and the latest
+    // possible day, so such a category never lapses. A string must match yyyy-MM-dd exactly:
+    // "2030-01-15" passes, "15.01.2030" fails.
+    private static string ReadExpiry(JsonElement permission, out DateOnly expiresOn)
+    {
+        if (!permission.TryGetProperty("datawaznosci", out JsonElement validTo))
+        {
+            throw InvalidReply();
+        }
+
+        if (validTo.ValueKind == JsonValueKind.Null)
+        {
+            expiresOn = DateOnly.MaxValue;
+            return "";
+        }
+
+        if (validTo.ValueKind != JsonValueKind.String
+            || validTo.GetString() is not { } text
+            || !DateOnly.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiresOn))
+        {
+            throw InvalidReply();
+        }
+
+        return text;
+    }
+
+    // Names the lapsed categories with their dates, latest expiry first, and cuts a long list short.
+    private static ApiException NoValidCategory(DateOnly validOn, List<(string Category, DateOnly ExpiresOn)> lapsed)
+    {
+        IEnumerable<string> named = lapsed
+            .OrderByDescending(entry => entry.ExpiresOn)
+            .Take(NamedLapsedLimit)
+            .Select(entry => entry.Category + " (" + FormatDay(entry.ExpiresOn) + ")");
+        string ending = lapsed.Count > NamedLapsedLimit ? " i inne." : ".";
+        return new ApiException(422, "source_cek_expired", "Żadna kategoria uprawnień w CEK nie jest ważna w dniu " + FormatDay(validOn) + ". Daty ważności: " + string.Join(", ", named) + ending);
+    }
+
+    private static string FormatDay(DateOnly day)
+    {
+        return day.ToString(DayFormat, CultureInfo.InvariantCulture);
+    }
+
     private static ApiException InvalidReply()
     {
         return new ApiException(422, "source_cek_reply", "Usługa CEK zwróciła nieprawidłową listę kategorii lub dat ważności.");
